The questions and completion messages shown when a record is archived or restored name it only by nazwisko and imie. If one person has several records, the user cannot tell from the dialog which one is about to change. Archiving also treats an empty d_zakon as a separate case with its own colour, but the question never mentions it.

All four texts should also show the record's zlepr when it is filled in. The archiving question should warn when d_zakon is empty. Archiving must remain possible in that case, and the status and colour values must stay as they are.

The branch on T[1] prepares a question in p1 and a completion text in p3, both for restoring and for archiving. All four strings identify the record with TGrid[2] and TGrid[3], which the comment above the ReadSelect call describes as nazwisko and imie. Two records that share both values therefore produce exactly the same question. The user has to rely on having selected the right row, which is the very thing a confirmation should let them check.

The data needed to tell such records apart is already loaded. TGrid follows the column order of the SELECT, and zlepr sits at TGrid[1], directly before the two columns in use. No further query is needed; the value only has to reach the texts. I also extend the comment about TGrid, because it currently explains only indexes 2 and 3.

The second gap is in the archiving branch. It evaluates IsEmpty(T[2]) and picks 11 or 12 for p4, so the code already distinguishes a record whose d_zakon is empty. The user learns nothing of this before answering, although that is the moment when the information is useful. I put the warning into p1, because ShowM displays p1 directly after the branch. I do not block the archiving: the present code deliberately has a colour for the empty case, so it is an accepted situation and not an error.

For the description I add a small private method, OpisZapisu, and call it once after ReadSelect. The alternative is to append TGrid[1] inside each of the four concatenations, but zlepr may be empty, and then every string would need the same condition to avoid a stray pair of brackets. With one method the rule stands in one place, and the question and the completion text cannot drift apart. The method uses IsEmpty, the same check the archiving branch already applies to T[2]. I show zlepr in plain brackets without a label, which keeps the sentences readable.

The warning goes in front of the question and not behind it, so the text still ends with what the user must answer. I keep it on the same line, since how ShowM treats line breaks would have to be checked first. The warning names the field literally as d_zakon. The caption users see in the grid may be different, and that is worth checking, but the literal name at least matches the field the code reads.

Take a record with zlepr "12/24", nazwisko "Testowa", imie "Anna", a false status and an empty d_zakon. The present lines ask "Czy przenieść zapis o Testowa Anna do archiwum?" and set p4 to 11. The new lines ask "Uwaga: pole d_zakon jest puste. Czy przenieść zapis o Testowa Anna (12/24) do archiwum?" and still set p4 to 11. The completion text becomes "Zapis o Testowa Anna (12/24) został przeniesiony do archiwum", without the warning, because by then the decision has been made.

If the same record has an empty zlepr and a filled d_zakon, the question is the same before and after: "Czy przenieść zapis o Testowa Anna do archiwum?", with p4 equal to 12. In the restoring branch only the description changes. An empty d_zakon is not mentioned there, since that branch sets p4 to "0" without looking at T[2]. The values of p2 remain "false" for restoring and "true" for archiving.

A test should pin down the archiving question for all four combinations of empty and filled zlepr and d_zakon, together with 11 or 12 in p4. It should also check that the brackets disappear completely when zlepr is empty, and that the restoring question carries zlepr but never the warning. Finally, two records with the same nazwisko and imie but different zlepr should give different questions, because that is the main purpose of the change.

@@ -5,6 +5,20 @@
 {
     public class BPR03S : AlgorBase
     {
+        // Describes the record held in TGrid for the dialog texts: nazwisko and imie, followed by
+        // zlepr in brackets when it is filled in.
+        private string OpisZapisu()
+        {
+            string opis = TGrid[2] + " " + TGrid[3];
+
+            if (!IsEmpty(TGrid[1]))
+            {
+                opis += " (" + TGrid[1] + ")";
+            }
+
+            return opis;
+        }
+
         public void A00()
         {
             // Nothing is read or shown unless RecCount reports at least one record.
@@ -20,26 +34,38 @@
                 SqlAddParameter("id", T[0]);
 
                 SqlOpenQuery(0);
-                // TGrid follows the SELECT column order, so TGrid[2] and TGrid[3] are nazwisko and
-                // imie.
+                // TGrid follows the SELECT column order, so TGrid[1] is zlepr, and TGrid[2] and
+                // TGrid[3] are nazwisko and imie.
                 TGrid = (object[])ReadSelect(0);
+
+                // The same description is used in the question and in the completion text.
+                string opis = OpisZapisu();
 
                 // A true status marks an archived record, so this branch restores it with status
                 // false and colour 0.
                 if (T[1]) 
                 {
-                    p1 = "Czy przywrócić zapis o " + TGrid[2] + " " + TGrid[3] + " z archiwum?";
+                    p1 = "Czy przywrócić zapis o " + opis + " z archiwum?";
                     p2 = "false";
-                    p3 = "Zapis o " + TGrid[2] + " " + TGrid[3] + " został przywrócony z archiwum";
+                    p3 = "Zapis o " + opis + " został przywrócony z archiwum";
                     p4 = "0";
                 }
                 else
                 {
-                    p1 = "Czy przenieść zapis o " + TGrid[2] + " " + TGrid[3] + " do archiwum?";
+                    p1 = "Czy przenieść zapis o " + opis + " do archiwum?";
                     p2 = "true";
-                    p3 = "Zapis o " + TGrid[2] + " " + TGrid[3] + " został przeniesiony do archiwum";
-                    // Archiving uses colour 11 when d_zakon is empty, otherwise 12.
-                    p4 = IsEmpty(T[2]) ? 11 : 12;
+                    p3 = "Zapis o " + opis + " został przeniesiony do archiwum";
+                    // Archiving uses colour 11 when d_zakon is empty, otherwise 12. The empty case
+                    // is still allowed, but the question warns about it.
+                    if (IsEmpty(T[2]))
+                    {
+                        p1 = "Uwaga: pole d_zakon jest puste. " + p1;
+                        p4 = 11;
+                    }
+                    else
+                    {
+                        p4 = 12;
+                    }
                 }
 
                 x = ShowM(p1, "Zajęcia komornicze", 4, 1);
